Subscribers to a transmit channel's NameChanged event learn only that a refresh happened. The previous name is already gone, so code that tracks channels by name cannot tell what was renamed. The event should convey both names, while existing handlers keep working.

RefreshName overwrites m_name with the string read from the native library, leaves the lock and raises NameChanged with EventArgs.Empty. By the time a handler runs, the previous value of m_name has been replaced, and the arguments say nothing about it. A subscriber that files channels under their names therefore needs its own copy of every name just to find the entry to move. Because the event is raised outside the lock, another refresh can also replace m_name before the handler looks at it, so reading the channel's name from the handler does not reliably give the name that this notification was about.

I want to capture both names inside the lock, next to the assignment, and pass them in an EventArgs subclass. Changing the event to a generic EventHandler would be more strongly typed, but it would break subscribers that hold an EventHandler delegate. Keeping the declared type means that handlers still attach as they do now, and those that want the names cast the argument. The cost is that the cast is not obvious from the signature, so the event needs a comment that names the argument type. The local that holds the arguments has to be declared before the lock, since it is assigned inside the lock and used after it. The invalidated path returns early, so the local is always assigned when the event is raised.

Suppose m_name is "Mic 1" and the native library now returns "Stage L". Today the handler receives EventArgs.Empty, and "Mic 1" is lost. With the new arguments it receives OldName "Mic 1" and NewName "Stage L". If the native name is still "Mic 1", the event is raised today and will still be raised, with both properties equal to "Mic 1". I don't want to suppress that case, because some subscribers probably treat the event as a sign that the refresh is complete.

If m_name is still null when the first refresh runs, OldName is null, and handlers have to allow for that. The one difference an existing handler could notice is that the argument is no longer the EventArgs.Empty instance. A test should pin down the old and new values across two successive refreshes, the null OldName on the first one, the event for an unchanged name, and the absence of any event when the channel is invalidated.

@@ -132,6 +132,7 @@
 
     public unsafe void RefreshName()
     {
+      NameChangedEventArgs nameChangedArgs;
       lock (m_lock)
       {
         // When the channel is invalidated, this logs an error and returns before NameChanged is
@@ -143,16 +144,17 @@
               DebugName);
           return;
         }
+        String oldName = m_name;
         m_name = new String(drdapi.Module1.dr_txchannel_get_name(
             (drdapi.dr_txchannel*)m_id));
+        nameChangedArgs = new NameChangedEventArgs(oldName, m_name);
       }
       // The handler is copied to a local and raised outside the lock. This avoids a race with an
       // unsubscribe between the null check and the call, and keeps handler code from running while
       // the lock is held.
       EventHandler localNameChanged = this.NameChanged;
-      EventArgs emptyEventArgs = EventArgs.Empty;
       if (null != localNameChanged)
-        localNameChanged(this, emptyEventArgs);
+        localNameChanged(this, nameChangedArgs);
     }
 
     public unsafe IntPtr GetHostDeviceHandle()
@@ -170,7 +172,25 @@
       }
     }
 
+    /// <summary>
+    /// Raised by RefreshName, even if the name is the same. The argument is a NameChangedEventArgs.
+    /// </summary>
     public event EventHandler NameChanged;
+
+    /// <summary>
+    /// The cached name before and after a refresh. OldName is null if no name was cached before.
+    /// </summary>
+    public class NameChangedEventArgs : EventArgs
+    {
+      internal NameChangedEventArgs(String oldName, String newName)
+      {
+        OldName = oldName;
+        NewName = newName;
+      }
+
+      public String OldName { get; private set; }
+      public String NewName { get; private set; }
+    }
 
     public UInt32 MarkedStaleCount { get { return m_markedChannelStaleCount; } }
     public UInt32 RefreshPropertiesCount { get { return m_refreshPropertiesCount; } }
